Thumbnails that drift from the shared clock are moved back on every clock tick for as long as the measured lag is too large. A seek needs time to land, so the same drift can be corrected several times over, and a camera that cannot keep up is made to seek endlessly. A thumbnail should give each correction time to take effect, and retry less and less often while corrections do not help, without ever giving up. The first correction must stay immediate, and a clock jump, a newly triggered clip or a reload should start afresh.

ClockTick compares AbsolutePosition of the video with the position carried by the tick and calls ChangePosition whenever IsLagWithinThresholds returns false. Nothing remembers that a correction has just been requested. The next tick runs the same comparison, and if the video still reports its old place, the same correction goes out again.

The conditions around the call do not prevent this. They ask for a continuing clock and an ActualState of Playing, and the comment explains that the actual player state is used because requests may be delayed. A player that keeps delivering old frames while a seek is on its way probably still counts as Playing. TimeSinceLastFrame is small in that situation too, which is exactly the case where the lag is rejected.

A concrete input shows it. The speed ratio is 1, so the limit is 4 s. The video stands at 10:00:12, the clock at 10:00:05, and the last frame came 0.5 s ago. The lag is 7 s, the check returns false, and the video is asked to go to Position minus 7 s. If a tick one second later finds the video at 10:00:13 and the clock at 10:00:06, the lag is again 7 s and the request is repeated. If Position already reflects the requested target by then, a second 7 s comes off and the video lands well behind the clock. Whether Position moves ahead of AbsolutePosition depends on the video view model, so I treat that as probable rather than certain; the repeated seek follows from these lines either way.

The second half of the problem is a camera for which seeking never helps, for instance because its stream always starts too far from the requested point. With one tick per second and a lag that stays at 7 s, the present code seeks at every second from 0 to 62, which makes 63 requests in that minute. Each of them probably throws away whatever the pipeline has just buffered, so the correction itself can be what keeps the thumbnail from settling.

I want two rules. After a correction, lag readings are ignored for a short while. If the lag is still too large when that time is over, the video is corrected again and the wait doubles. Starting at 2 s and stopping at 32 s, the same stubborn camera is corrected at 0, 2, 6, 14, 30 and 62 s, six requests instead of 63. The cap matters because a camera may recover later, so I never stop trying altogether.

For the healthy case the result is what one would hope for. The first reading of 7 s leads to an immediate correction, just as now. The tick one second later is skipped, whatever it reports. The tick at or after 2 s reads perhaps 0.3 s, which lies inside the limit, and the history is cleared. If that video drifts again an hour later, it is corrected at once and the wait is back at 2 s.

Clearing the history needs more than the boolean the check returns today. True currently covers two quite different situations: the lag is inside the limit, or it is outside but no recent frame has come, or the frame time is unknown. Right after a seek the second one is likely, since the pipeline is refilling. If I took that as success, the wait would drop back to 2 s every time a failing camera stalled, and the backing off would be worthless. So the check becomes a three-way assessment: in sync, out of sync, or stalled. A stalled video is left alone and its history is kept.

The boundaries must not move in this rewrite. The present test rejects only lags strictly greater than the limit or strictly less than its negative, so a lag of exactly 4 s at speed 1 is accepted, and it still counts as in sync. The frame test stays strict as well: a last frame exactly 4 s old does not lead to a correction now and will not afterwards. The scaling by SpeedRatio is kept, so at speed 2 the window is still 8 s either way.

I considered simply raising LagLimitSeconds. That would hide moderate drift that is corrected today and still repeat the seek on every tick for anything beyond the larger limit. I also considered a fixed pause between corrections. It solves the double correction, but a short pause keeps the hopeless camera seeking forever and a long one makes an ordinary second attempt needlessly slow. Doubling serves both with one extra piece of state.

For measuring the wait I prefer a Stopwatch to the position carried by the tick. The playback clock probably runs faster or slower with the speed ratio, whereas a seek takes real time to complete. A Stopwatch is also unaffected by changes to the system time. Its IsRunning property tells whether a correction is still unresolved, so no separate flag is needed.

There are moments when the history says nothing about what comes next. A tick that is not a continuation probably means the user moved the clock, so earlier failures belong to another part of the recording. A schedule trigger for this camera brings a clip of its own, and an unloaded thumbnail no longer follows the clock at all. In all three I clear the history, so the next drift is corrected without delay. If non-continuing ticks turned out to be more frequent than I assume, the worst outcome is seeking as often as today. The schedule reset has to sit after the camera id test, otherwise a trigger for another camera would wipe this one's history.

Order matters in two small spots. The timer has to restart before ChangePosition is called, so that a tick raised during that call already finds the correction under way. In the schedule handler, the reset comes before HandleScheduleTriggered for the same reason. I rely on ticks and schedule triggers arriving on one thread, probably the dispatcher's; the present handlers already work on view model state without locking, but that is worth checking.

The remarks on the current check need to be rewritten along with it. They say the lag should only kick in when the last frame was received much longer ago than the threshold, while the condition acts when the last frame is recent. The new comments describe what the condition does. The debug message keeps its text, though it now appears only when a correction is really requested, so it turns up less often for a struggling camera.

A test should drive the tick event with a fake video view model. It should pin that the first lag of 7 s causes exactly one ChangePosition with Position minus 7 s, that an immediate second tick causes none, and that a non-continuing tick followed by another large lag corrects at once. Lags of exactly 4 s and minus 4 s at speed 1 should cause nothing. A schedule trigger for another camera should leave the wait in place. The growing intervals depend on real time, so a test of them has to wait a few seconds; covering the first interval and the one after it is probably enough.

@@ -11,6 +11,7 @@
 using CameraCompanion.Recordings.Private;
 using CameraCompanion.Recordings.Scrubbing;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows.Input;
 
@@ -24,10 +25,38 @@
 	{
 		private const int LagLimitSeconds = 4;
 
+		// A correction is a seek, which needs time to land. The wait after a correction starts at
+		// the initial value and doubles up to the maximum while corrections do not help.
+		private const int InitialCorrectionWaitSeconds = 2;
+		private const int MaxCorrectionWaitSeconds = 32;
+
+		private enum LagAssessment
+		{
+			/// <summary>
+			/// The video is close enough to the clock.
+			/// </summary>
+			InSync,
+
+			/// <summary>
+			/// The video is too far from the clock although frames keep arriving.
+			/// </summary>
+			OutOfSync,
+
+			/// <summary>
+			/// The video is too far from the clock, but no recent frame is known.
+			/// </summary>
+			Stalled
+		}
+
 		private readonly IClockService clockService;
 		private readonly IPlaybackService playbackService;
 		private readonly PropertyObserver<IPlaybackStatusControlViewModel> statusObserver;
 		private readonly IDisposable nameChangeSubscription;
+
+		// Runs from the latest correction on, and stands still when the video is known to be in
+		// sync or has not been corrected yet.
+		private readonly Stopwatch sinceCorrection = new Stopwatch();
+		private int correctionWaitSeconds = InitialCorrectionWaitSeconds;
 
 		public ItemPlaybackControlViewModel(Camera camera,
 			IPlaybackService playbackService,
@@ -96,6 +125,8 @@
 			clockService.Tick -= ClockTick;
 			PlaybackService.SearchStatusUpdated -= SearchStatusUpdated;
 			PlaybackService.ScheduleTriggered -= OnScheduleTriggered;
+			// By the time the thumbnail is loaded again, earlier corrections are out of date.
+			ResetCorrections();
 		}
 
 		/// <summary>
@@ -125,59 +156,114 @@
 
 		private void ClockTick(object sender, TickEventArgs e)
 		{
+			if (!e.IsContinuation)
+			{
+				// The clock did not simply run on, so the outcome of earlier corrections says
+				// nothing about the new position.
+				ResetCorrections();
+				return;
+			}
+
 			// Avoid jumping ahead if there is a scheduled jump scrub operation
 			// underway, so we don't just jump back when the scrubbing request completes
 			// and the actual position is updated. This may be a delayed request so
 			// these checks are stronger than checking the playback service's
 			// CurrentState. It needs to check the actual states of the players.
 			if (PlaybackVideoControlViewModel != null &&
-				e.IsContinuation &&
 				PlaybackVideoControlViewModel.ActualState == ActualState.Playing)
 			{
 				// Some clients can deliver frames ahead of what we have rendered
-				var lag = PlaybackVideoControlViewModel.AbsolutePosition - e.Position;
-
-				// A positive lag means the video is ahead of the clock; moving back by lag aligns
-				// it, e.g. video at 10:00:12 and clock at 10:00:05 with lag 7 s moves the video
-				// back 7 s.
-				if (!IsLagWithinThresholds(lag))
-				{
-					LogInstance.Debug("Lag: {0} is not accepted.", lag);
-					PlaybackVideoControlViewModel.ChangePosition(PlaybackVideoControlViewModel.Position - lag);
-				}
+				CorrectDrift(PlaybackVideoControlViewModel.AbsolutePosition - e.Position);
 			}
 		}
 
 		/// <summary>
-		/// Check to see if the lag is within the threshold where we should ignore the
-		/// difference because of transient network or rendering lag.
+		/// Moves the video back in line with the clock, unless an earlier correction may still be
+		/// taking effect.
 		/// </summary>
 		/// <remarks>
-		/// Only allow the lag to kick in if the last frame was received much longer ago
-		/// than the threshold. This gives the pipeline time to catch up instead of
-		/// arbitrarily moving it. Rendering the same frame for a long time is just as bad
-		/// of a user experience as playback starts getting ahead further and further.
+		/// Every correction that did not help doubles the wait before the next one, so a camera
+		/// that cannot keep up is not kept seeking all the time. It is never given up entirely.
 		/// </remarks>
-		private bool IsLagWithinThresholds(TimeSpan lag)
+		private void CorrectDrift(TimeSpan lag)
+		{
+			// Until the seek has landed, the lag may still describe the position from before it,
+			// so neither a good nor a bad reading means anything yet.
+			if (IsCorrectionSettling())
+			{
+				return;
+			}
+
+			switch (AssessLag(lag))
+			{
+				case LagAssessment.InSync:
+					ResetCorrections();
+					break;
+				case LagAssessment.OutOfSync:
+					LogInstance.Debug("Lag: {0} is not accepted.", lag);
+					BeginCorrection();
+					// A positive lag means the video is ahead of the clock; moving back by lag
+					// aligns it, e.g. video at 10:00:12 and clock at 10:00:05 with lag 7 s moves
+					// the video back 7 s.
+					PlaybackVideoControlViewModel.ChangePosition(PlaybackVideoControlViewModel.Position - lag);
+					break;
+				case LagAssessment.Stalled:
+					// Give the pipeline time to catch up. This is no success either, so the
+					// current wait is kept.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells transient network or rendering lag, which is ignored, from a lag that needs a
+		/// correction.
+		/// </summary>
+		/// <remarks>
+		/// A lag outside the limit calls for a correction only while frames keep arriving. If no
+		/// frame came within the limit, or the time is unknown, the video counts as stalled.
+		/// </remarks>
+		private LagAssessment AssessLag(TimeSpan lag)
 		{
 			// Scale the lag limit based on the speed ratio to avoid rapid backwards
 			// movements at quick speeds.
 			var lagLimit = TimeSpan.FromSeconds(LagLimitSeconds * PlaybackService.SpeedRatio);
 			// The window is symmetric: at speed 2 the limit is 8 s, so lags between -8 s and +8 s
 			// are accepted.
-			if (lag > lagLimit || lag < -lagLimit)
-			{
-				// Lag outside the limit is rejected only while frames keep arriving; if no frame
-				// came within the limit, or the time is unknown, the pipeline is given time to
-				// catch up.
-				if (PlaybackVideoControlViewModel.TimeSinceLastFrame is TimeSpan timeSinceLastFrame &&
-					timeSinceLastFrame < lagLimit)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			if (lag <= lagLimit && lag >= -lagLimit)
+			{
+				return LagAssessment.InSync;
+			}
+
+			if (PlaybackVideoControlViewModel.TimeSinceLastFrame is TimeSpan timeSinceLastFrame &&
+				timeSinceLastFrame < lagLimit)
+			{
+				return LagAssessment.OutOfSync;
+			}
+
+			return LagAssessment.Stalled;
+		}
+
+		private bool IsCorrectionSettling()
+		{
+			return sinceCorrection.IsRunning &&
+				sinceCorrection.Elapsed.TotalSeconds < correctionWaitSeconds;
+		}
+
+		private void BeginCorrection()
+		{
+			// A running stopwatch means the video never got in sync after the previous correction.
+			if (sinceCorrection.IsRunning)
+			{
+				correctionWaitSeconds = Math.Min(correctionWaitSeconds * 2, MaxCorrectionWaitSeconds);
+			}
+
+			sinceCorrection.Restart();
+		}
+
+		private void ResetCorrections()
+		{
+			sinceCorrection.Reset();
+			correctionWaitSeconds = InitialCorrectionWaitSeconds;
 		}
 
 		private void SearchStatusUpdated(object sender, SearchStatusEventArgs e)
@@ -210,6 +296,8 @@
 				return;
 			}
 
+			// Corrections made to the previous clip do not count against the new one.
+			ResetCorrections();
 			HandleScheduleTriggered(e, e.LowQualityClip);
 		}
 	}
